Once the label area has turned into a scroll view, it no longer follows the text. If more lines arrive, the scroll range can stay at the height the label had when scrolling was first set up, so the new lines may be unreachable. If the text is replaced with something shorter that fits again, the slider and drag area stay active, and the view can stay scrolled away from the text. The scroll should follow every later change in the label's height. While the text fits, the area should look and behave like a plain label again.

Today `Update` only notices that the label's height differs from `MyHeight`. When it does and the new height is at least `MyUIWidget.height`, it calls `CreateScroll`. That method builds the clipping panel, the `UIScrollView`, the sibling drag collider with its `UIDragScrollView`, and the slider. Each block runs only while its field is null, so a second call does nothing at all. The comment inside `Update` says as much: later growth adds nothing new. Nothing else reacts to the height after the first build.

The first weakness is that later growth is ignored. NGUI's scroll view probably caches the bounds of its content and recomputes them only when asked. The clip region, the collider and the slider are sized from the base widget, not the label, so none of them needs to change. What does need to change is the scroll range, and that comes from the label's current height.

Take a base widget 300 high. The label goes from 280 to 320, so `CreateScroll` runs and the range is worked out against a 320-high label. Then text is appended and the label becomes 400. Under the present lines `Update` stores 400, sees 400 >= 300, and calls `CreateScroll` again. Every block in it is skipped, so the scroll bar and the drag limits most likely stay sized for 320. The bottom 80 units of text can then not be scrolled into view.

The second weakness is the opposite case. If the label shrinks back to 200, the condition `this.MyHeight >= MyUIWidget.height` is false and nothing happens. The slider is still shown, the drag collider still takes drags, and the panel may still be offset from an earlier scroll, so the short text can sit partly or wholly outside the clip area. For a window whose text is replaced rather than appended, that is a visible fault.

I want one place that brings an already built scroll up to date with the current height. I will add a private method, `RefreshScroll`, next to `CreateScroll`. If `MyUIScrollView` is still null it returns at once, because then nothing has been built. Otherwise it decides whether scrolling is needed, using the same test as the creation path: `MyHeight >= MyUIWidget.height`. Keeping exactly that comparison means the scroll switches on at the same height at which it was first created.

When scrolling is needed, `RefreshScroll` enables the drag collider and the `UIDragScrollView` and activates the slider's game object. It then calls `UpdateScrollbars(true)` on the scroll view, which recalculates the bounds and the scroll bar against the label as it is now. After that it calls `RestrictWithinBounds(true)`. When the label shrinks but still overflows, say from 400 to 320, the previous drag position may now lie beyond the end of the content, and this pulls it back at once instead of animating. Activating the slider before the update matters, so that the bar reflects the new range when it reappears.

When the text fits, `RefreshScroll` disables the collider and the drag component, deactivates the slider, and calls `ResetPosition`. That puts the content back at the start position that matches `contentPivot`, which `CreateScroll` set to `MyPivot`. The area then behaves like the plain label it was before, except that the clipping panel stays. That is harmless, because text that fits is not clipped.

I considered destroying the built pieces when the text fits and letting `CreateScroll` rebuild them later. That would mean tearing down a `UIPanel` while the label is registered with it, handing the label back to its old panel, and undoing the position and pivot changes. It is far more fragile than switching the pieces off and on. Enabling and disabling also keeps the guarantee in the header comment that nothing is ever added twice.

Another option was to use the scroll view's own settings for hiding bars or blocking drags when content fits. The slider here comes from a prefab through `SliderManager`, and the drag area is a separate sibling object. Switching those directly is explicit and does not depend on how the scroll view treats a foreign slider.

In `Update`, the creation call is now guarded by `this.MyUIScrollView == null` as well as the height test. Creation therefore happens once, on the first height change that reaches the base height. `RefreshScroll` is then called on every height change. On the creation frame it runs right after `CreateScroll`, so the freshly built scroll computes its range against the current label. On later frames it handles growth and shrinking alike. Before anything is built it returns immediately, so a short label keeps costing nothing.

Take the two examples under the new lines. For 280 to 320, the scroll is created and then refreshed: enabled, range computed for 320. For 320 to 400, there is no creation, and the refresh recomputes the range for 400, so the appended text can be reached. For 400 to 200, the refresh finds 200 < 300, disables the collider and drag view, hides the slider and resets the position. For 200 back to 350, everything is switched on again and the range is computed for 350.

Some edge cases. A label exactly as tall as the base widget counts as needing a scroll, just as in creation, so the two paths never disagree about the boundary. If the label's height changes while nothing is built and stays below the base height, behaviour is as today. `OnDestroy` still destroys the collider's game object and the slider's game object. Deactivated objects are destroyed just the same, so it needs no change. `Init` is untouched.

The header comment and the comment inside `Update` both state that later growth adds nothing, so both must be corrected to describe the refresh.

A test should pin down the following against a 300-high base widget:
- After growing to 320 and then 400, the scroll range covers 400.
- After shrinking to 200, the collider and drag view are disabled, the slider object is inactive and the scroll view is back at its start.
- Growing again to 350 re-enables everything without adding a second panel, scroll view, collider or slider.

@@ -3,7 +3,9 @@
  * the label's height. When the height changes and reaches the base widget's height, CreateScroll
  * adds a clipping UIPanel, a UIScrollView, a sibling drag collider, and a slider instance wired in
  * as the vertical scroll bar. Each piece is built only while its field is null, so repeated calls
- * add nothing twice. Init lets the label grow in height with its text, and OnDestroy removes the
+ * add nothing twice. Once built, every later height change refreshes the scroll range; while the
+ * label fits inside the base widget the drag area and slider are switched off and the text returns
+ * to its start position. Init lets the label grow in height with its text, and OnDestroy removes the
  * sibling objects created here.
  */
 using UnityEngine;
@@ -155,6 +157,42 @@
         }
     }
 
+    // スクロールの更新.
+    private void RefreshScroll()
+    {
+        // スクロールがまだ生成されていなければ何もしない.
+        if (this.MyUIScrollView == null)
+        {
+            return;
+        }
+
+        // ラベルの高さが、ラベルウィジェットの高さ以上ならばスクロールが必要.
+        // This is the same test that decides when the scroll is first created.
+        bool needScroll = this.MyHeight >= this.MyUIWidget.height;
+
+        // ドラッグビューの有効・無効を切り替える.
+        this.MyBoxCollider.enabled = needScroll;
+        this.MyUIDragScrollView.enabled = needScroll;
+
+        // スライダーの表示・非表示を切り替える.
+        // The slider is activated before the scroll range is recalculated, so the bar shows the
+        // new range as soon as it reappears.
+        this.MySliderManager.gameObject.SetActive(needScroll);
+
+        if (needScroll)
+        {
+            // 現在のラベルの高さでスクロール範囲を計算し直す.
+            this.MyUIScrollView.UpdateScrollbars(true);
+            // 範囲外に出てしまった表示位置を戻す.
+            this.MyUIScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // 収まっている場合は文字列をスタート地点に戻す.
+            this.MyUIScrollView.ResetPosition();
+        }
+    }
+
     // 初期化です.
     public void Init() {
 
@@ -172,12 +210,17 @@
             this.MyHeight = this.MyUILabel.height;
 
             // ラベルの高さが、ラベルウィジェットの高さ以上ならば、ウィンドウにスクロールをセットする.
-            if (this.MyHeight >= MyUIWidget.height)
+            if (this.MyUIScrollView == null && this.MyHeight >= MyUIWidget.height)
             {
-                // This runs only on a height change where the label is at least as tall as the
-                // base widget, e.g. 320 against 300. Later growth adds nothing new.
+                // The scroll is built on the first height change where the label is at least as
+                // tall as the base widget, e.g. 320 against 300.
                 this.CreateScroll();
             }
+
+            // 生成済みのスクロールを現在の高さに合わせる.
+            // Every height change after that, growing or shrinking, refreshes the scroll range
+            // and switches the scroll on or off.
+            this.RefreshScroll();
         }
     }
 
